When a tray is reordered, the first item always goes to the first position of the pattern, the second to the second, and so on, wherever the items are lying. Items can therefore cross the whole tray and swap places even when the pattern is already filled, which looks like needless shuffling to the player. Each item should settle into a position near where it lies, and an item already resting on a position of the pattern should stay there. The pattern, its size for each model, the Noom shrink and the half-second move must remain as they are.

StartAction walks the tray's items by index and passes each index to MooveItem, which uses that same index to ask the dice or wheel layout for a position. The position an item gets therefore depends only on its rank in the tray's item manager. Nothing on this path reads where the item is at the moment, so the length and direction of each move are accidental.

A small case shows it. Suppose a two-item pattern puts its positions at x = 1 and x = 3 on the same height, with item 0 lying at x = 3 and item 1 at x = 1. The picture is already right, yet today item 0 is sent to x = 1 and item 1 to x = 3, so both slide 2 units and pass through each other. If the pairing looks at distance instead, the squared distances are 4 and 0 for item 0, and 0 and 4 for item 1. Both zero pairs are picked and neither item goes anywhere.

To choose by distance I need all the positions before any item is assigned, and the current method prevents that because it computes a position and queues the move for it in one go. I split those two jobs. One method returns the position for a given index, with the same exact type checks, the same 0.5, 0.65 and 0.45 factors, the same centring and the same Z step. MooveItem keeps its name but receives an item and a finished target, and only resets the Noom scale and queues animations.

The simplest pairing would go through the items in order and give each one its nearest free position. I reject that because an early item can take a position on which a later one is already resting. With positions at 1 and 3, item 0 at 1.4 and item 1 at exactly 1, that approach gives 1 to item 0 and pushes item 1 over to 3. Taking the globally closest pair first matches item 1 with 1 at distance 0, and item 0 then travels 1.6 to reach 3. This is what makes the promise about resting items hold.

Picking the closest pair repeatedly does not guarantee the smallest total travel, and the last item can occasionally get a longer trip. A true optimal assignment would need a much heavier algorithm for an effect nobody would notice on a tray. The repeated search grows with the cube of the item count, but it happens once when the action starts rather than every frame, and a tray probably holds few enough items for that to be negligible.

Distance is measured in X and Y only. The target's Z comes out of SetZFromXY, so it follows from the position and says nothing about how far the item appears to travel. Including it could make an item that sits directly over its position look far away. On equal distances the strict comparison keeps the first pair found, meaning the earlier item and then the earlier position, so the result is repeatable. An empty tray yields two empty lists and queues nothing, as now.

The Noom branch needs care because it mixes layout with animation: it resets the item's scale to the model's item size and queues the shrink to half over 0.1 seconds. That work belongs to the item, not the position, so it moves into MooveItem under the same condition, still ahead of the move. Every item still gets a 0.5 second move, even one that already sits on its target, so I expect the action to last as long as it does today. The moves are now queued in pairing order instead of index order, which should be harmless provided the manager runs them side by side, as it probably does; that is worth confirming.

The count and interior bounds are now read once in StartAction and handed to the layout, where they used to be read again for every item. The comment explaining those repeated reads goes away with them, and the header comment has to describe the pairing. BkHand creates this action with a tray, the current column and the current model, and that construction is untouched. What does change is that an item's rank no longer tells which position it occupies, so it should be checked that no other code assumes it does.

A test should pin down that the set of targets equals the full pattern with no position used twice, for a dice tray and for both wheel cases. It should also cover the swapped pair above, where both items stay put, and the 1.4 and 1 case, where the resting item keeps its place. For Noom in a column past the first, each item should still end at half the model's item size.

@@ -1,6 +1,7 @@
 /*
  * Rearranges every item on a tray into a pattern centred in the tray's interior and animates them
- * there. StartAction hands each item to MooveItem, which queues its moves in a private ActionMgr.
+ * there. StartAction computes the slots of the pattern, then pairs items and slots, closest pair
+ * first. MooveItem queues the moves of each item in a private ActionMgr.
  * Update_LL runs that manager and keeps the action alive while moves remain.
  */
 using System;
@@ -25,20 +26,14 @@
 			m_type   = _type;
 		}
 
-		private void MooveItem(int itemNum, BkItemBase item)
+		private Vector3 ComputeSlot(int itemNum, int itemCount, Vector3 min, Vector3 max)
 		{
-			// The item count and interior bounds are read again for each item, so the layout uses
-			// the tray's state at StartAction.
-			int itemCount = m_Tray.m_TrayItemMgr.CountNbItem();
-			Vector3 min   = m_Tray.GetGlobalInternMin();
-			Vector3 max   = m_Tray.GetGlobalInternMax();
 			Vector3 target;
 			float percent = 0.45f;
 			// These are exact type checks, so subclasses of these models fall through to the dice
 			// layout. Place-value columns past the first use a wheel of half the interior height.
-			// Noom columns past the first use a wheel of 0.65 of it, and each item is reset to the
-			// model's item size, then shrunk to half of that over 0.1 s. Everything else uses a
-			// dice layout at 0.45.
+			// Noom columns past the first use a wheel of 0.65 of it. Everything else uses a dice
+			// layout at 0.45.
 			if ((m_type.GetType() == typeof(PlaceValueModel) && m_column > 0))
 			{
 				percent = 0.5f;
@@ -48,15 +43,47 @@
 			{
 				percent = 0.65f;
 				target = BkHandFunc.PosInWheel(itemNum, itemCount, (max.y - min.y) * percent);
-				item.gameObject.transform.localScale = m_type.GetItemSize(m_column);
-				ActionScaleGameObject	scaleAction = new ActionScaleGameObject(item.gameObject, Ease.SineOut, item.gameObject.transform.localScale * 0.5f, 0.1f, null);
-				m_ActionMgr.Add(scaleAction);
 			}
 			else
 				target = BkHandFunc.PosInDice(itemNum, itemCount, (max.y - min.y) * percent);
 			target += (max + min) / 2.0f;
 			target.z = max.z - 1;
-			target = BkHandFunc.SetZFromXY(target);
+			return BkHandFunc.SetZFromXY(target);
+		}
+
+		// Moves the closest pair of waiting item and free slot, so an item already on a slot keeps it.
+		// Distances ignore Z, which is derived from XY. Ties go to the earliest item, then slot.
+		private void MooveClosestItem(List<BkItemBase> items)
+		{
+			int   bestItem = 0;
+			int   bestSlot = 0;
+			float bestDist = float.MaxValue;
+			for (int i = 0; i < items.Count; i++)
+				for (int slot = 0; slot < m_LPosTarget.Count; slot++)
+				{
+					Vector3 delta = m_LPosTarget[slot] - items[i].gameObject.transform.position;
+					delta.z = 0.0f;
+					if (delta.sqrMagnitude < bestDist)
+					{
+						bestDist = delta.sqrMagnitude;
+						bestItem = i;
+						bestSlot = slot;
+					}
+				}
+			MooveItem(items[bestItem], m_LPosTarget[bestSlot]);
+			items.RemoveAt(bestItem);
+			m_LPosTarget.RemoveAt(bestSlot);
+		}
+
+		private void MooveItem(BkItemBase item, Vector3 target)
+		{
+			// Noom items past the first column restart at the model's size and shrink to half of it.
+			if ((m_type.GetType() == typeof(NoomModel) && m_column > 0))
+			{
+				item.gameObject.transform.localScale = m_type.GetItemSize(m_column);
+				ActionScaleGameObject	scaleAction = new ActionScaleGameObject(item.gameObject, Ease.SineOut, item.gameObject.transform.localScale * 0.5f, 0.1f, null);
+				m_ActionMgr.Add(scaleAction);
+			}
 			ActionMoveGameObject		Action = new ActionMoveGameObject(item.gameObject, Ease.SineOut, target, 0.5f, null);
 			m_ActionMgr.Add(Action);
 		}
@@ -68,12 +95,15 @@
 			Vector3 min   = m_Tray.GetGlobalInternMin();
 			Vector3 max   = m_Tray.GetGlobalInternMax();
 
+			List<BkItemBase> items = new List<BkItemBase>();
+			m_LPosTarget = new List<Vector3>();
 			for (int itemNum = 0; itemNum < itemCount; itemNum++)
 			{
-				BkItemBase item = m_Tray.m_TrayItemMgr.GetItem(itemNum);
-        
-				MooveItem(itemNum, item);
+				items.Add(m_Tray.m_TrayItemMgr.GetItem(itemNum));
+				m_LPosTarget.Add(ComputeSlot(itemNum, itemCount, min, max));
 			}
+			while (items.Count > 0)
+				MooveClosestItem(items);
 		}
 
 		public override bool Update_LL()
